When a pending e-SMM receipt is checked before sending, the user only learns about the last problem found. Earlier findings are overwritten, so problems come to light one send attempt at a time. No message says which receipts are at fault. If the receipt itself has no prefix, or a missing, short or non-numeric number, the check crashes instead of explaining. We want one answer that holds every problem found, names the receipts or prefixes concerned, and stays readable when many are affected. A receipt that passes today must still pass with no error message.

BelgeGonderimKontrol has one slot for its findings, responseModel.ErrorMessage, and every check writes to it with a plain assignment. The checks do not return early, so all of them run, but a later failure silently replaces an earlier one. The user fixes what the message says, tries again and meets the next problem, which was already known the first time.

The texts are also general. "Fatura listesinde fatura numarası 16 karakterden farklı makbuzlar bulunmaktadır" says that such receipts exist, not which ones. That hurts most for the checks on gonderilecekList, because that list reaches rows a filter has hidden. The user can be blocked by a receipt that is not in the grid at that moment, with nothing to search for.

The third weakness is worse than a lost message. After the length checks, the method takes Substring(3, 13) of the row's own number and converts it to decimal, and the result evrakSiraNo is not used in any later condition. If the number is shorter than 16 characters, Substring throws. If it is null, ToString throws. If the 13 characters are not numeric, the conversion throws. The very row that the length check has just found too short therefore never gets its message back to the caller.

A concrete case: the row's number is "ABC123", dated 5 March 2024, with prefix ABC defined. Today the length check sets its message, then Substring(3, 13) on a six-character string raises ArgumentOutOfRangeException and the message is gone. With the new lines the result carries the same length sentence, followed by a line reading "Belgeler: ABC123 (05-03-2024)", and the remaining checks still run.

A second case is two findings at once in a single send: one pending receipt is queued, and an older unsent ABC receipt exists with a number and date that are otherwise fine. Today the queue message is assigned first and the older-receipt message overwrites it. In the new form both are in ErrorMessage, separated by an empty line, each with its own receipts named. The user can query the queued one and send the older one in the same round.

I collect findings in a local list, hatalar, and join them once at the end. The alternative that the code suggests is to keep assigning and append to ErrorMessage with +=, but then every check has to care about separators and about whether it is first. Returning at the first failure would be simpler still, but it keeps the one-problem-per-attempt cycle that I want to remove. ErrorMessage stays a single string, so the send code, which calls BelgeGonderimKontrol(dr, topluGonderimVar, indexArtir), keeps compiling with the same signature.

The success case needs care. Today ErrorMessage is never assigned when everything passes, and the caller probably tests it for null or empty. I only assign it when hatalar has at least one entry. An unconditional string.Join over an empty list would give an empty string instead of the untouched default, which is a needless difference.

For naming receipts I use the number and the date, because both the grid cells and the model offer them: GonderilecekEvrakNo and GonderilecekTarih on one side, MakbuzNo and BelgeTarihi on the other. The two blank-number checks become one search over both sources, and so do the two length checks. A receipt found in the grid and again in the list gives the same description, provided the cells are bound to those properties, which is probably so, and Distinct then names it once. Two receipts without numbers on the same date also collapse into one description; that is acceptable, since the date still leads the user to them.

A long list could make the message unusable, so each failed check names at most ten receipts and counts the rest. With twelve wrong numbers the line lists ten and ends with " ve 2 belge daha". Prefixes are not capped, since distinct prefixes are likely few. The existing sentences stay word for word, with the details on a line of their own underneath.

The prefix checks need a decision. When dgOnEk has no rows, every prefix is undefined too, and today the message about defining prefixes in the settings wins because it comes last. Reporting both would say the same thing twice. I make them alternatives: no rows in dgOnEk gives the settings message, otherwise any undefined prefixes are reported and named. The settings message thereby moves up among the findings, which does no harm now that nothing is overwritten.

A null prefix cell currently throws while the prefixes are being grouped, before the later checks run. A receipt without a number probably has no prefix either, so leaving this alone would still lose the blank-number message. I read these cells through a small helper that turns null into an empty string, and a blank prefix counts as undefined, shown as "(boş)". For such a row I skip the older-receipt comparison and the SonBelgeTarihi lookup, since neither means anything without a prefix and the row is already blocked.

The sequence number deserves an explicit check rather than simple removal. Dropping the conversion would let a 16-character number with letters in its last 13 characters through, where today an exception stops it. I use decimal.TryParse, which accepts the same number style and culture as the present conversion, and report a failure as a sentence of its own. It only looks at numbers of exactly 16 characters, because every other length is already covered by the length finding.

The conditions themselves stay as they are. The older-receipt check still counts only blank or faulty status, still needs sayi to be 1, still compares with Genel.EntegratorTarihi inclusively and with the row's date strictly. The queue check is still skipped for bulk sending. The last-sent-date comparison is untouched, and its message now also names the row, which helps when several receipts are being sent. The summary and the header comment describe the overwriting or the validation, so both need new wording.

Tests should pin the untouched ErrorMessage for a clean row, two simultaneous failures both appearing in order, and a short, null and non-numeric number on the row itself giving a message instead of an exception. I would add a null prefix, an empty dgOnEk giving only the settings sentence for prefixes, a receipt hidden by a filter being named, and the step from ten to eleven receipts. One thing still has to be checked: that the place where the caller displays ErrorMessage copes with several lines.

@@ -6,7 +6,7 @@
  * handlers run BelgeFiltreleClient over those lists, so filtering never fetches again and works on
  * whatever the last load stored. SeciliGonderilecekBelgeler reloads each ticked row's model,
  * SmmXmlOlustur turns one model into XML, and BelgeGonderimKontrol validates a row against both
- * grids and the pending list.
+ * grids and the pending list and reports every problem it finds in one message.
  */
 using fendaVan._0.Base;
 using fendaVan._0.Smm.Business;
@@ -24,6 +24,11 @@
 {
     public partial class ESmmForm : Form
     {
+        /// <summary>
+        /// How many documents one failed check names before the rest are only counted.
+        /// </summary>
+        private const int HataBelgeSiniri = 10;
+
         /// <summary>
         /// Rebuilds both lists from a single fetch and clears the text filters of both tabs; a
         /// document whose status is non-blank, not one of the three pending codes and not above
@@ -212,61 +217,106 @@
             return responseModel;
         }
         /// <summary>
-        /// Runs every check in turn, and each failing check overwrites ErrorMessage, so the message
-        /// from the last failing check is the one returned. The prefix-definition check comes last
-        /// and wins over all others; when every check passes, ErrorMessage is never set.
+        /// Returns the text of a cell, or an empty string when the cell holds null.
+        /// </summary>
+        private static string HucreMetni(DataGridViewRow row, string kolon)
+        {
+            object deger = row.Cells[kolon].Value;
+            return deger != null ? deger.ToString() : string.Empty;
+        }
+        /// <summary>
+        /// Describes a document by number and date, e.g. "ABC0000000000123 (05-03-2024)".
+        /// </summary>
+        private static string BelgeTanimi(object belgeNo, object tarih)
+        {
+            string no = belgeNo != null ? belgeNo.ToString() : null;
+            return string.Format("{0} ({1:dd-MM-yyyy})", string.IsNullOrWhiteSpace(no) ? "numarasız" : no, tarih);
+        }
+        private static string SatirTanimi(DataGridViewRow row)
+        {
+            return BelgeTanimi(row.Cells["GonderilecekEvrakNo"].Value, row.Cells["GonderilecekTarih"].Value);
+        }
+        /// <summary>
+        /// Adds the message and the names of the documents at fault as one entry; when there is no
+        /// such document the check has passed and nothing is added.
+        /// </summary>
+        private static void GonderimHatasiEkle(List<string> hatalar, string mesaj, IEnumerable<string> belgeler)
+        {
+            // A document found both in the grid and in the pending list is named once.
+            List<string> adlar = belgeler.Distinct().ToList();
+            if (adlar.Count == 0)
+                return;
+
+            mesaj += Environment.NewLine + "Belgeler: " + string.Join(", ", adlar.Take(HataBelgeSiniri));
+            if (adlar.Count > HataBelgeSiniri)
+                mesaj += " ve " + (adlar.Count - HataBelgeSiniri) + " belge daha";
+            hatalar.Add(mesaj);
+        }
+        /// <summary>
+        /// Runs every check in turn and returns all failures in ErrorMessage, in the order of the
+        /// checks and separated by an empty line, each naming the documents or prefixes at fault.
+        /// When every check passes, ErrorMessage is never set.
         /// </summary>
         private ResponseInfo<string> BelgeGonderimKontrol(DataGridViewRow row, bool topluGonderim = false, int sayi = 1)
         {
             ResponseInfo<string> responseModel = new ResponseInfo<string>();
-            // The grid cells checked here hold only the rows the current filter shows, while the
-            // later checks on gonderilecekList also reach rows a filter has hidden.
-            if (dgGonderilecekBelgeler.Rows.Cast<DataGridViewRow>().Any(x => x.Cells["GonderilecekEvrakNo"].Value == null))
-                responseModel.ErrorMessage = "Fatura listesinde fatura numarası boş olan makbuzlar bulunmaktadır. Lütfen kontrol ediniz.";
-            if (dgGonderilecekBelgeler.Rows.Cast<DataGridViewRow>().Any(x => x.Cells["GonderilecekEvrakNo"].Value != null && x.Cells["GonderilecekEvrakNo"].Value.ToString().Length != 16))
-                responseModel.ErrorMessage = "Fatura listesinde fatura numarası 16 karakterden farklı makbuzlar bulunmaktadır. Lütfen kontrol ediniz.";
-            if (gonderilecekList.Any(x => x.MakbuzNo == null))
-                responseModel.ErrorMessage = "Fatura listesinde fatura numarası boş olan makbuzlar bulunmaktadır. Lütfen kontrol ediniz.";
-            if (gonderilecekList.Any(x => x.MakbuzNo != null && x.MakbuzNo.Length != 16))
-                responseModel.ErrorMessage = "Fatura listesinde fatura numarası 16 karakterden farklı makbuzlar bulunmaktadır. Lütfen kontrol ediniz.";
-
-            // Collects the distinct prefixes of the grid rows; each one must appear in the OnEk
-            // column of the prefix grid, and every prefix cell must hold a value.
-            var onEkListesi = dgGonderilecekBelgeler.Rows.Cast<DataGridViewRow>().GroupBy(x => x.Cells["GonderilecekOnek"].Value.ToString())
-                .Select(y => y.Key).ToList();
-            if (onEkListesi.Any(x => !dgOnEk.Rows.Cast<DataGridViewRow>().Any(y => y.Cells["OnEk"].Value.ToString().Equals(x))))
-                responseModel.ErrorMessage = "Tanımlanmamış ön ekler mevcuttur. Lütfen ön ek tanımlarını yapınız.";
+            List<string> hatalar = new List<string>();
+            List<DataGridViewRow> satirlar = dgGonderilecekBelgeler.Rows.Cast<DataGridViewRow>().ToList();
+            // The grid cells hold only the rows the current filter shows, while gonderilecekList
+            // also reaches rows a filter has hidden, so both are searched for faulty numbers.
+            GonderimHatasiEkle(hatalar, "Fatura listesinde fatura numarası boş olan makbuzlar bulunmaktadır. Lütfen kontrol ediniz.",
+                satirlar.Where(x => x.Cells["GonderilecekEvrakNo"].Value == null).Select(x => SatirTanimi(x))
+                .Concat(gonderilecekList.Where(x => x.MakbuzNo == null).Select(x => BelgeTanimi(x.MakbuzNo, x.BelgeTarihi))));
+            GonderimHatasiEkle(hatalar, "Fatura listesinde fatura numarası 16 karakterden farklı makbuzlar bulunmaktadır. Lütfen kontrol ediniz.",
+                satirlar.Where(x => x.Cells["GonderilecekEvrakNo"].Value != null && x.Cells["GonderilecekEvrakNo"].Value.ToString().Length != 16).Select(x => SatirTanimi(x))
+                .Concat(gonderilecekList.Where(x => x.MakbuzNo != null && x.MakbuzNo.Length != 16).Select(x => BelgeTanimi(x.MakbuzNo, x.BelgeTarihi))));
+
+            // With no prefixes defined at all, only the settings message is given; otherwise each
+            // distinct prefix of the grid rows must appear in the OnEk column of the prefix grid,
+            // and a blank prefix always counts as undefined.
+            if (dgOnEk.RowCount > 0)
+            {
+                var tanimsizOnEkler = satirlar.Select(x => HucreMetni(x, "GonderilecekOnek")).Distinct()
+                    .Where(x => string.IsNullOrWhiteSpace(x) || !dgOnEk.Rows.Cast<DataGridViewRow>().Any(y => y.Cells["OnEk"].Value.ToString().Equals(x)))
+                    .Select(x => string.IsNullOrWhiteSpace(x) ? "(boş)" : x).ToList();
+                if (tanimsizOnEkler.Count > 0)
+                    hatalar.Add("Tanımlanmamış ön ekler mevcuttur. Lütfen ön ek tanımlarını yapınız." + Environment.NewLine + "Ön ekler: " + string.Join(", ", tanimsizOnEkler));
+            }
+            else
+                hatalar.Add("Ayarlar sayfasından kullanılacak fatura önekleri tanımlanmalıdır.");
 
             // Bulk sending skips the queued-status check; a single send is blocked while any
             // pending document is still queued.
             if (!topluGonderim)
-                if (gonderilecekList.Any(x => x.DurumKodu != null && x.DurumKodu == ((int)fendaVan._0.Enums.DurumKodlari.SmmDurumKodlari.Kuyruk).ToString()))
-                    responseModel.ErrorMessage = "Entegratör sistemine iletilmiş ama durum bilgisi alınamamış (Kuyruğa alındı) durumunda belgeleriniz bulunmaktadır. Öncelikle bu belgelerin durumları sorgulandıktan sonra belge gönderilebilir.";
+                GonderimHatasiEkle(hatalar, "Entegratör sistemine iletilmiş ama durum bilgisi alınamamış (Kuyruğa alındı) durumunda belgeleriniz bulunmaktadır. Öncelikle bu belgelerin durumları sorgulandıktan sonra belge gönderilebilir.",
+                    gonderilecekList.Where(x => x.DurumKodu != null && x.DurumKodu == ((int)fendaVan._0.Enums.DurumKodlari.SmmDurumKodlari.Kuyruk).ToString())
+                    .Select(x => BelgeTanimi(x.MakbuzNo, x.BelgeTarihi)));
 
             DateTime evrakTarihi = (DateTime)row.Cells["GonderilecekTarih"].Value;
-            string onEk = row.Cells["GonderilecekOnek"].Value.ToString();
-            // Takes the 13 characters after the three-character prefix as the sequence number,
-            // e.g. "ABC0000000000123" gives 123, so the number cell must hold at least 16
-            // characters.
-            decimal evrakSiraNo = Convert.ToDecimal(row.Cells["GonderilecekEvrakNo"].Value.ToString().Substring(3, 13));
-            // Finds an earlier unsent row, meaning blank or faulty status, with the same prefix,
-            // dated on or after Genel.EntegratorTarihi and before this row's date. It can only
-            // match when sayi is 1.
-            if (dgGonderilecekBelgeler.Rows.Cast<DataGridViewRow>().Any(x =>
+            string onEk = HucreMetni(row, "GonderilecekOnek");
+            bool onEkVar = !string.IsNullOrWhiteSpace(onEk);
+            // The 13 characters after the three-character prefix are the sequence number, e.g.
+            // "ABC0000000000123" gives 123. Any other length is already reported above.
+            string evrakNo = HucreMetni(row, "GonderilecekEvrakNo");
+            decimal evrakSiraNo;
+            if (evrakNo.Length == 16 && !decimal.TryParse(evrakNo.Substring(3, 13), out evrakSiraNo))
+                GonderimHatasiEkle(hatalar, "Makbuz numarasının ön ekten sonraki 13 karakteri sayısal olmalıdır. Lütfen kontrol ediniz.", new[] { SatirTanimi(row) });
+            // Finds the earlier unsent rows, meaning blank or faulty status, with the same prefix,
+            // dated on or after Genel.EntegratorTarihi and before this row's date. They can only
+            // match when sayi is 1 and this row has a prefix.
+            var oncekiBelgeler = satirlar.Where(x =>
                 {
-                    if (x.Cells["GonderilecekDurumKodu"].Value == null ||
-                        string.IsNullOrWhiteSpace(x.Cells["GonderilecekDurumKodu"].Value.ToString()) ||
-                        (x.Cells["GonderilecekDurumKodu"].Value != null &&
-                         x.Cells["GonderilecekDurumKodu"].Value.ToString() == ((int)fendaVan._0.Enums.DurumKodlari.SmmDurumKodlari.HataliBelge).ToString()))
-                        return ((DateTime)x.Cells["GonderilecekTarih"].Value >= Genel.EntegratorTarihi) && (sayi == 1 && x.Cells["GonderilecekOnek"].Value.ToString() == onEk && ((DateTime)x.Cells["GonderilecekTarih"].Value < evrakTarihi));
+                    string durumKodu = HucreMetni(x, "GonderilecekDurumKodu");
+                    if (string.IsNullOrWhiteSpace(durumKodu) || durumKodu == ((int)fendaVan._0.Enums.DurumKodlari.SmmDurumKodlari.HataliBelge).ToString())
+                        return sayi == 1 && onEkVar && HucreMetni(x, "GonderilecekOnek") == onEk && (DateTime)x.Cells["GonderilecekTarih"].Value >= Genel.EntegratorTarihi && (DateTime)x.Cells["GonderilecekTarih"].Value < evrakTarihi;
                     return false;
-                }))
-            {
-                responseModel.ErrorMessage = evrakTarihi.ToString("dd-MM-yyyy") + " tarihinden daha önce gönderilmemiş " + onEk + " ön ekli  belge(ler) vardır. Öncelikle bu belgelerin gönderilmesi gerekmektedir.";
-            }
+                });
+            GonderimHatasiEkle(hatalar, evrakTarihi.ToString("dd-MM-yyyy") + " tarihinden daha önce gönderilmemiş " + onEk + " ön ekli  belge(ler) vardır. Öncelikle bu belgelerin gönderilmesi gerekmektedir.",
+                oncekiBelgeler.Select(x => SatirTanimi(x)));
             // The first row returned supplies the reference date of the last document sent for
             // this prefix and database.
-            DataRow[] sonBelge = _smmBusiness.SonBelgeTarihi(onEk, row.Cells["GonderilecekVeriTabani"].Value != null ? row.Cells["GonderilecekVeriTabani"].Value.ToString() : null);
+            // A row without a prefix is already reported and has nothing to look up.
+            DataRow[] sonBelge = !onEkVar ? null : _smmBusiness.SonBelgeTarihi(onEk, row.Cells["GonderilecekVeriTabani"].Value != null ? row.Cells["GonderilecekVeriTabani"].Value.ToString() : null);
             if (sonBelge != null && sonBelge.Length != 0)
             {
                 DateTime tarih = Convert.ToDateTime(sonBelge[0]["EVRAKTAR"]);
@@ -275,12 +325,12 @@
                 // only if the reference time is midnight.
                 if (Convert.ToDateTime(row.Cells["GonderilecekTarih"].Value.ToDateTime().ToShortDateString()) < tarih)
                 {
-                    responseModel.ErrorMessage = tarih.ToShortDateString() + " Tarihli gönderilmiş belgeniz bulunmaktadır. Bu tarihten öncesine belge oluşturulamaz.";
+                    GonderimHatasiEkle(hatalar, tarih.ToShortDateString() + " Tarihli gönderilmiş belgeniz bulunmaktadır. Bu tarihten öncesine belge oluşturulamaz.", new[] { SatirTanimi(row) });
                 }
             }
-            // With no prefixes defined, this message replaces any earlier one.
-            if (!(dgOnEk.RowCount > 0))
-                responseModel.ErrorMessage = "Ayarlar sayfasından kullanılacak fatura önekleri tanımlanmalıdır.";
+            // ErrorMessage is left untouched when no check has failed.
+            if (hatalar.Count > 0)
+                responseModel.ErrorMessage = string.Join(Environment.NewLine + Environment.NewLine, hatalar);
 
             return responseModel;
         }
